Resource costs can only be read, checked and paid one tier at a time. A player who wants to go up several levels in one step cannot be handled properly: each tier is tested against the same untouched stock, so every single check can pass while the bag cannot cover all of them together.

Let callers ask for a number of consecutive tiers from a starting tier, and get the combined cost, one affordability check and one payment for the whole run. An item needed by several tiers should appear once with its summed amount. Existing single-tier calls must behave as they do now.

GetResourceCost takes a sid and one index and returns the parsed cost strings of that one tier. CheckResouceIsEnough takes the same pair and tests that one array against the bag, and RemoveItemDataForConfig takes it and pays for that one tier. Nothing here can speak about two tiers together, so the smallest unit a caller can check or pay is a single step.

That matters because costs of neighbouring tiers probably draw on the same items. A caller that wants three steps can only call the check three times, and every call looks at the full stock, since nothing is taken out in between. Each answer is right on its own and the conjunction is wrong. The other route, checking and paying step by step, can stop halfway with part of the price already gone, and it shows the Technology_Tip2 message for a run that the player asked for as a whole.

Take a config whose tier 0 is "1:1001:5" and whose tier 1 is "1:1001:8", with 10 of that item in the bag. Today the check for index 0 asks for {1, 1001, 5} and the check for index 1 asks for {1, 1001, 8}. Both amounts are within 10, so both should pass, although the two steps need 13. With a run of two tiers from index 0, the cost becomes the single entry {1, 1001, 13}, and the one check against 10 should fail as it ought to.

Merging is the heart of this, not a nicety. If I only put the entries of all tiers into one long array, the bag would receive {1, 1001, 5} and {1, 1001, 8} side by side. BagManager probably compares each entry with the stock separately, in which case the wrong answer survives in a new shape. Summing before the bag sees anything makes the result independent of how it treats repeats, and it also gives a screen one clean line per item.

To merge I have to know which part is the amount. The parsing code treats all parts alike, and its own example turns "1:1001:5" into {1, 1001, 5}. I read the last part as the amount and everything before it as what identifies the item. That is probably right for all cost strings, but it is an inference from the shape, so the config data should be checked for entries that end in something else. Entries count as the same only if they have equal length and agree on every part but the last. An entry with a single part has nothing that identifies an item, so I never merge it.

The literal 1 in the CheckItemCountEnough call is tempting, because it looks like a multiplier. It does not fit this need even if it is one: multiplying one tier by three is only correct when three tiers cost the same, and tiers exist precisely so that they can differ. I leave that argument alone and hand the bag an array that is already totalled.

For the shape of the call I choose a start index and a count over a first and last index. Callers such as TechnologyModel and ArmamentModel already pass a level as the index, so "this many steps from here" is the natural extension, and there is no doubt about whether the end is included. I use overloads with a third parameter instead of an optional argument on the existing methods. The two-argument signatures stay exactly as they are, and the single-tier result keeps its entries unmerged, so a tier that happens to list one item twice still comes back as two entries there.

The clamp needs a decision. An index at or beyond the number of tiers reads the last tier, so with 3 tiers index 5 gives tier 2. The total is built by asking the single-tier method for each index in turn, so it inherits this: a run of two from index 2 reads index 2 and then index 3, which is tier 2 again, and an entry of 20 becomes 40. That equals what two separate payments would take today, and I prefer that agreement to silently cutting the run short. A caller with a maximum level still has to limit the count itself, and I say so in the comment on the clamp by spelling out the repetition.

A count of zero or less walks no tiers and gives an empty array, the same value that a tier with no strings already produces. An unknown sid gives null for a run as for a single tier, and I test for it before the loop, so it holds even when the count is zero. A negative start index gets no special treatment, since the single-tier method does not treat it either.

Adding into an entry in place is safe only if nobody else holds that array. The parser creates a fresh long array for every cost string on each call, so the first entry found for an item can serve as the accumulator without touching the config. Because the feature now leans on that, I note it where the arrays are created; a later cache there would otherwise corrupt totals quietly.

The check and the payment should not exist twice. I move the part that works on a finished cost array into a private method for each, and both public forms only decide which array to pass. The warning for a missing config, the float message and the early return for null therefore have one home, and a run that is too expensive shows its message once. Paying still does not test stock, so the caller has to check the same run first. Two comments need care: the one that speaks of both callers of a null result, and the summary at the top.

A test should pin the 5 and 8 example giving one entry of 13, two different items staying separate in first-seen order, and a run past the end repeating the last tier. It should also cover a zero count, an unknown sid, and two identical runs in succession returning equal totals, which guards the in-place addition. Finally, a single-tier call on a tier with a repeated item should still return both entries.

@@ -2,7 +2,8 @@
  * Lazily created singleton that indexes ResourceCost configs by id when it is constructed, so Init
  * has nothing left to do. GetResourceCost turns one tier of a config's colon-separated cost
  * strings into a jagged long array. CheckResouceIsEnough and RemoveItemDataForConfig pass that
- * array to BagManager, either to test stock or to take the items out.
+ * array to BagManager, either to test stock or to take the items out. All three also have a form
+ * that takes a number of tiers in a row and works on their total.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         if (m_BaseDataDic.ContainsKey(sid))
         {
             // Indexes past the end are clamped to the last tier. With 3 tiers, index 5 reads tier
-            // 2.
+            // 2. A run of tiers that goes past the end counts the last tier again for each step.
             if (_Index >= m_BaseDataDic[sid].ResourceS.Length)
             {
                 _Index = m_BaseDataDic[sid].ResourceS.Length - 1;
@@ -64,7 +65,8 @@
             for (int i = 0; i < costArray.Length; i++)
             {
                 // Each cost string is split on ':' and each part is parsed to long: "1:1001:5"
-                // becomes {1, 1001, 5}. A tier with no strings gives an empty array.
+                // becomes {1, 1001, 5}. A tier with no strings gives an empty array. The arrays
+                // are new on every call, and the total of a run of tiers adds into them.
                 strResult[i] = costArray[i].Split(':');
                 result[i] = new long[strResult[i].Length];
                 for (int j = 0; j < strResult[i].Length; j++)
@@ -74,14 +76,70 @@
             }
             return result;
         }        
-        // Unknown sid gives null, which both callers check for.
+        // Unknown sid gives null, so a caller has to check for it.
         return null;
+    }
+
+    // Adds up the cost of _Count tiers in a row from _Index. The last part of an entry is the
+    // amount, so entries that agree on all other parts become one. A _Count of 0 or less gives an
+    // empty array, an unknown sid gives null.
+    public long[][] GetResourceCost(long sid, int _Index, int _Count)
+    {
+        if (!m_BaseDataDic.ContainsKey(sid))
+        {
+            return null;
+        }
+
+        List<long[]> total = new List<long[]>();
+        for (int i = 0; i < _Count; i++)
+        {
+            foreach (long[] cost in GetResourceCost(sid, _Index + i))
+            {
+                long[] same = total.Find(item => IsSameItem(item, cost));
+                if (same == null)
+                {
+                    total.Add(cost);
+                }
+                else
+                {
+                    same[same.Length - 1] += cost[cost.Length - 1];
+                }
+            }
+        }
+        return total.ToArray();
+    }
+
+    private static bool IsSameItem(long[] a, long[] b)
+    {
+        // An entry with a single part identifies no item, so it is never merged.
+        if (a.Length != b.Length || a.Length < 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length - 1; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool CheckResouceIsEnough(long sid, int _Index)
     {
+        return CheckCostIsEnough(sid, Instance.GetResourceCost(sid, _Index));
+    }
+
+    // Tests the total of _Count tiers in a row from _Index.
+    public bool CheckResouceIsEnough(long sid, int _Index, int _Count)
+    {
+        return CheckCostIsEnough(sid, GetResourceCost(sid, _Index, _Count));
+    }
+
+    private bool CheckCostIsEnough(long sid, long[][] resourceCost)
+    {
         // A missing config logs a warning and returns false without showing the player any tip.
-        long[][] resourceCost = Instance.GetResourceCost(sid, _Index);
         if (resourceCost == null)
         {
             YoukiaCore.Log.Warning(new string[] { "The resouce cost config is not Exist,  sid: " + sid });
@@ -91,7 +149,7 @@
         if (!BagManager.Inst.CheckItemCountEnough(resourceCost, false, 1))
         {
             // Shows the localized Technology_Tip2 float message when the bag cannot cover the
-            // cost.
+            // cost. A run of tiers is tested as one cost, so it shows the message once.
             PopViewManager.Instance.ShowFloatView(Lang.get("Technology_Tip2"), 0.5f, 0f, false);
             return false;
         }
@@ -101,9 +159,19 @@
 
     public void RemoveItemDataForConfig(long sid, int _Index)
     {
+        RemoveCost(GetResourceCost(sid, _Index));
+    }
+
+    // Takes out the total of _Count tiers in a row from _Index.
+    public void RemoveItemDataForConfig(long sid, int _Index, int _Count)
+    {
+        RemoveCost(GetResourceCost(sid, _Index, _Count));
+    }
+
+    private void RemoveCost(long[][] resourceCost)
+    {
         // Does nothing for an unknown sid. It does not check stock itself, so CheckResouceIsEnough
         // is the call that tests it.
-        long[][] resourceCost = GetResourceCost(sid, _Index);
         if (resourceCost == null)
         {
             return;
